The voice activation filter accepts whatever it is given without complaint. A NaN or infinite recording threshold, or a zero or negative sample rate, bit depth or channel count, still builds a filter that then misbehaves quietly. A byte count larger than the buffer, or a missing buffer, only fails somewhere deep in the byte stream, after the buffer has already been counted as processed. The queue bookkeeping at the Low to High switch is also never checked. Bad input and broken internal state should fail at once, with messages that name the value at fault.

The constructor copies `recordingThreshold` straight into `Stats.Threshold` and `_recThreshold` and builds the `AudioByteStream` from `samplerate`, `bps` and `channels`. Nothing is checked. Every buffer is then judged by `b.SetQuiet(_recThreshold)`. If the threshold is NaN, any comparison against it is false. That probably marks every buffer the same way, so the hysteresis never switches and the recording comes out silenced or unchanged, with no hint why. An infinite threshold has the same effect. A non-positive format value is probably passed straight into the byte stream and only causes trouble later, if at all.

`DataAvailable` first increments `Stats.BuffersProcessed` and then calls `ByteSteam.Add(buffer, numBytes)`. If `buffer` is null or `numBytes` is outside `0..buffer.Length`, the failure probably comes out of the copy inside `Add` as a generic argument exception. It does not mention the filter or the offending count. The stats have also already counted a buffer that never entered the queue.

Example one: `DataAvailable(new byte[320], 400, null)` on a fresh filter. Today `BuffersProcessed` becomes 1 and the call most likely throws from the copy with a message about array bounds. With the new check, the call throws `ArgumentOutOfRangeException` for `numBytes` with the actual value 400 and the text "The byte count must be between 0 and the buffer length (320)." `BuffersProcessed` stays at 0, because the checks run before the counter moves.

Example two: `new VoiceActivationFilter(double.NaN, 16000, 16, 1)`. Today this succeeds and `Stats.Threshold` reads NaN. With the change it throws `ArgumentOutOfRangeException` for `recordingThreshold`, saying the threshold must be a finite number. The same call with a threshold of 500 and a sample rate of 0 now fails on `samplerate` with its own message. The validation runs before the constructor body assigns any field, so a rejected call leaves no half-built object behind. With `Stats` that would not matter much, but it keeps the order clear.

I only reject NaN and infinity for the threshold, not negative values. The threshold's unit is not fixed here. It may well be a decibel figure, where negative numbers are normal, and callers pass whatever `RecordingThreshold` or `Threshold` holds. Refusing negatives could break working setups. For the format, I require only that each value is greater than zero. A rule such as "bits per sample must be a multiple of eight" might reject formats the byte stream actually handles. Known callers pass 16000, 16 and 1, or the microphone's own format, so all of them still construct normally.

The other weak spot is `Flush(int? exclusions)`. It subtracts the exclusions from `ByteSteam.NumBuffers` and lets the `while (numBuffers > 0)` loop absorb any nonsense. If `exclusions` exceeds the queue, `numBuffers` goes negative, nothing is sent, and the next `Flush()` in the Low to High path sends everything intact. A broken counter would therefore show up as a wrong recording, not as an error. The only caller passes `THREE_TENTHS_OF_A_SECOND` when `_noisy_successive` has just reached three. From `SetCounters`, the counters reset whenever quietness flips, and in the Low state nothing is flushed before that point. So at least three buffers should be queued whenever this runs, and a violation means the bookkeeping is broken. It is an internal invariant, not caller input, so `InvalidOperationException` fits better than an argument exception. The message should carry what is needed to diagnose it: the requested hold-back, the queued count, `_state`, and both successive counters. A negative exclusion is rejected in the same test. No path passes one today, but it would make the loop try to send more buffers than are queued.

I considered wrapping exceptions from `Next?.DataAvailable` inside the flush loop to add context. That would change the exception type that downstream failures surface as, and callers may rely on it. I also considered giving `Finalise` a try/finally around `Flush()`, but a second failure in `base.Finalise()` could then hide the first. Both stay as they are. The task is about rejecting bad input and catching broken state at the point it arises, not about changing how downstream errors propagate.

Elsewhere, the header comment describes the filter's contract and should now mention that it rejects these inputs. Every new check throws before the code it guards changes any state. No constant, property name or constructor signature changes, so the microphone chain, the meter that reads `vaFilter.Stats`, and the engine test that chains a filter at 16000/16/1 all compile and behave as before on valid data. The interpolated strings and `nameof` need nothing beyond what the file's C# level already supports.

Tests should pin down several cases. Each of the four constructor arguments, given a bad value, throws `ArgumentOutOfRangeException` with the matching `ParamName`, while a negative but finite threshold is still accepted. A null buffer throws `ArgumentNullException`. A `numBytes` of -1 or of `buffer.Length + 1` throws, `numBytes == buffer.Length` is accepted, and in the rejected cases `Stats.BuffersProcessed` does not change. Finally, a run of Q Q N N N still produces two silenced buffers followed by three intact ones, showing that the invariant check never fires on normal input.

@@ -3,7 +3,9 @@
  * AudioByteStream and marked quiet or noisy against the threshold. Buffers wait there until a
  * state change or Finalise flushes them downstream, zeroed while the state is Low and unchanged
  * while it is High. Downstream filters receive these buffers with a null controller, and Stats
- * counts what came in, what went out and what was silenced.
+ * counts what came in, what went out and what was silenced. Invalid construction arguments and
+ * malformed buffers are rejected up front with messages naming the offending value, and a flush
+ * that would hold back more buffers than are queued is reported as a broken internal state.
  */
 using System;
 
@@ -41,6 +43,19 @@
 
         public VoiceActivationFilter(double recordingThreshold, int samplerate, int bps, int channels)
         {
+            if (double.IsNaN(recordingThreshold) || double.IsInfinity(recordingThreshold))
+                throw new ArgumentOutOfRangeException(nameof(recordingThreshold), recordingThreshold,
+                    "The recording threshold must be a finite number so that buffers can be compared against it.");
+            if (samplerate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(samplerate), samplerate,
+                    "The sample rate must be greater than zero.");
+            if (bps <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bps), bps,
+                    "The number of bits per sample must be greater than zero.");
+            if (channels <= 0)
+                throw new ArgumentOutOfRangeException(nameof(channels), channels,
+                    "The number of channels must be greater than zero.");
+
             Stats.Threshold = recordingThreshold;
             _recThreshold = recordingThreshold;
             ByteSteam = new AudioByteStream(samplerate, bps, channels);
@@ -67,6 +82,13 @@
         
         public override void DataAvailable(byte[] buffer, int numBytes, IRecordingController rc)
         {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer),
+                    "The voice activation filter received no audio buffer.");
+            if (numBytes < 0 || numBytes > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(numBytes), numBytes,
+                    $"The byte count must be between 0 and the buffer length ({buffer.Length}).");
+
             Stats.BuffersProcessed++;
             var b = ByteSteam.Add(buffer, numBytes);
             b.SetQuiet(_recThreshold);
@@ -110,7 +132,15 @@
         private void Flush(int? exclusions = null)
         {
             var numBuffers = ByteSteam.NumBuffers;
-            if (exclusions != null) numBuffers -= exclusions.Value;
+            if (exclusions != null)
+            {
+                // The caller holds back the most recent noisy buffers; they must all still be queued.
+                if (exclusions.Value < 0 || exclusions.Value > numBuffers)
+                    throw new InvalidOperationException(
+                        $"Cannot hold back {exclusions.Value} buffer(s) while flushing: only {numBuffers} buffer(s) are queued " +
+                        $"(state {_state}, {_noisy_successive} noisy and {_quiet_successive} quiet in a row).");
+                numBuffers -= exclusions.Value;
+            }
             while (numBuffers > 0)
             {
                 var b = ByteSteam.RemoveFirst();
